The two range queries, the column count and the range metadata lookup, each carry their own copy of the rule that an unknown sheet is an error. The copies can drift apart. State that rule once, with results and exceptions unchanged for callers.

GetRangeNumberOfColumns and the public GetRange open with the same statements: cast _excelWrapper to IDesignTimeExcelWrapperInternal, ask its Workbook for the sheet, wrap the result with DisposeWithReleaseComObject, then compare worksheet with null and throw ArgumentException with UiPath_Excel.SheetDoesNotExist. Nothing in that opening depends on the query. If someone changes the message or the exception in one method, the other silently keeps the old behaviour, and a reader has to pass the same guard twice before reaching the part that differs.

I want the lookup and its failure in one private method, GetExistingSheet, which returns a Worksheet or throws. The tempting alternative is to have the helper return the releaser too, with the worksheet as an out parameter. I prefer to leave the releaser in each query: the using declaration then stays in the method whose scope decides how long the COM object lives, and the ownership is plain at the call. The helper's comment has to say that the caller releases what it gets, because the helper itself holds nothing.

One ordering detail shifts. Today a null sheet first goes through DisposeWithReleaseComObject, and the throw follows while that releaser is in scope. With the helper, the throw comes before any releaser is created. There is no COM object to release in that case, so nothing can leak. When the sheet exists, the releaser wraps it immediately after the helper returns, as it does now.

Take a workbook with a sheet "Data" and none called "Missing". Asking either query about "Missing" gives ArgumentException with the SheetDoesNotExist text under the present lines, and the same under the new ones. Asking about "Data" with an empty address gets past the guard and into the IsNullOrEmpty branch in both versions. A test should pin the exception type and message for an unknown sheet on both queries, plus one successful call to each. Both signatures stay as they are, so callers need no change.

@@ -52,11 +52,7 @@
         /// </summary>
         public int GetRangeNumberOfColumns(string sheetName, string rangeAddress)
         {
-            using var worksheetReleaser = ((IDesignTimeExcelWrapperInternal)_excelWrapper).Workbook.GetSheet(sheetName).DisposeWithReleaseComObject(out var worksheet);
-            if (worksheet == null)
-            {
-                throw new ArgumentException(UiPath_Excel.SheetDoesNotExist);
-            }
+            using var worksheetReleaser = GetExistingSheet(sheetName).DisposeWithReleaseComObject(out var worksheet);
 
             if (string.IsNullOrEmpty(rangeAddress) || rangeAddress.IsSingleCell())
             {
@@ -84,11 +80,7 @@
         /// </summary>
         public ExcelRangeMetadata GetRange(string sheetName, string rangeAddress)
         {
-            using var worksheetReleaser = ((IDesignTimeExcelWrapperInternal)_excelWrapper).Workbook.GetSheet(sheetName).DisposeWithReleaseComObject(out var worksheet);
-            if (worksheet == null)
-            {
-                throw new ArgumentException(UiPath_Excel.SheetDoesNotExist);
-            }
+            using var worksheetReleaser = GetExistingSheet(sheetName).DisposeWithReleaseComObject(out var worksheet);
 
             if (string.IsNullOrEmpty(rangeAddress))
             {
@@ -190,6 +182,16 @@
             return _excelInstanceInitializer.OpenOrAttachExcelForAutoCompleteOptions(workbookArguments, options.ExcelStartOptions);
         }
 
+        /// <summary>
+        /// Returns the sheet with the given name, or throws ArgumentException when there is none.
+        /// The caller is responsible for releasing the returned COM object.
+        /// </summary>
+        private Worksheet GetExistingSheet(string sheetName)
+        {
+            return ((IDesignTimeExcelWrapperInternal)_excelWrapper).Workbook.GetSheet(sheetName)
+                ?? throw new ArgumentException(UiPath_Excel.SheetDoesNotExist);
+        }
+
         private Range GetRange(Worksheet sheet, string rangeAddress)
         {
             try
